The battle tests check card play only in comfortable cases. Nothing covers an attack that the enemy's defence absorbs completely, or one that uses up the defence exactly. Nothing covers a card that costs exactly the time left, Study landing on defence the player already has, or healing at full health. Only Study and Motivation are tried on the wrong target. These are the boundaries where off-by-one and wrong-target mistakes usually hide. I would like cases for each of them, and a shorter way for a test to relabel a slot and play it.

The tests drive battles through a handful of static helpers. `Set` overwrites a UI text, `Value` reads one back, and `Run` issues "drag" commands. A card plays as whatever its "name" text says, so almost every test relabels a hand slot and then drags it onto a target. It does that with two separate statements, `Set(card, "name", ...)` followed by `Run("drag " + card + " " + target)`. That pair recurs many times. Every new case I want to write needs it again, so I give it a name first: a small `Drop(card, name, target)` method next to `EndTurn`. I also update the `Hand` summary so it says tests relabel slots through `Drop`.

I add `Drop` as an instance method alongside `EndTurn`, not as a static helper like `Value`. `Run` is used from instance methods such as `Fight` and `EndTurn`, so I keep the same shape. I call it `Drop` rather than anything with "Play" in it, because the class already derives from a base named `Play` and a member with that name would read confusingly. The existing tests keep their explicit `Set`/`Run` pairs. Their checks and comments stay exactly as they are, and the new helper only serves the new cases.

The first gap is defence. `AttackCardsHitTheEnemyThroughItsDefenceFirst` sets the Portfolio's defence to 3 and plays Motivation for 5. That shows damage overflowing from defence into health: defence 3 to 0, health 105 to 103. It never shows the case where defence is larger than the hit, or equal to it. A damage routine that subtracts from health even when defence covers the hit, or that lets defence go negative, would pass today.

So the new case sets the Portfolio's defence to 20 and plays Work Frenzy, which deals 15 for 2 time. The expectation follows from the rule the existing test states: defence 20 to 5, health stays 120, time 3 to 1. Then Motivation's 5 meets exactly the 5 defence that remains. Defence should land on 0, health should still be 120, and time 0. That second step is the equal-to boundary, where a `>` written instead of `>=` would show up.

The second gap is cost. `ACardThatCantBePaidForOrIsDroppedOnTheWrongTargetGoesBack` sets the player's time text to 1 and shows a 2-cost card is refused. It sets time to 0 and shows a 1-cost card is refused. Both are the "short by one" side. The equal side is only covered incidentally, when the third Motivation in the dots test spends the last time after two others. I want it pinned directly.

That case sets time to 2 and plays Work Frenzy on the Portfolio. Health should drop 120 to 105, time to 0, and Card1 should disappear. Because time reaches 0, I also check what the dots test checks at 0: `Time1` inactive and the end-turn button showing the "EndTurnGlow" sprite. Setting the time text is how the existing refusal test changes the player's time, so the same move is fair here.

The third gap is the player's own defence and healing. `DefenceAndHealingCardsHelpThePlayerUpToFullHealth` plays Study from a defence of 0, so it cannot tell "adds 10" from "sets to 10". It caps Hobby Time from 97 and Solace from 98, but never plays a heal at exactly full health.

The new case sets the player's defence to 5 and plays Study, expecting 15 defence and 2 time. It then plays Hobby Time at 100 health, expecting health to stay 100, defence to stay 15, and time to fall to 0. The existing comment says Solace "still costs its 2 time when the 5 healing is capped". Hobby Time at full health is the same rule with nothing at all healed. The card should leave the hand, so `Card2` must be inactive. Setting a defence text before playing mirrors how `AttackCards...` seeds the Portfolio's defence, so I expect the player's side to read it the same way. That is probably so, but the test itself will confirm it.

The fourth gap is targeting. Only two mis-drops are checked today: Study on the Portfolio and Motivation on the player. A rule that looks only at attack versus non-attack would pass those two. It might still accept a 2-cost attack on the player or a heal on the enemy. I write a Theory with three rows: Work Frenzy on "BattlePlayer", Hobby Time on "Portfolio", and Solace on "Portfolio".

Each row plays Card1 once. It asserts the card is still active and back at (600, 150), which is where the Productive Week test finds Card1 in its slot. It also asserts nothing moved. The Portfolio stays at 120 health, and the player stays at 100 health, 0 defence and 3 time, the opening figures the other tests establish. I leave out Plan Ahead and Support Network. Where they may legally land is less obvious from what the tests show, and guessing would make the test assert something nobody decided.

All new cases use the Portfolio with seed 3. The file header says seed 3 keeps the battle's debuff card out of the first hand. That means the first turn really starts at 3 time, and relabelling Card1 or Card2 never overwrites Time Pressure. The Portfolio is also the battle whose enemy object is simply "Portfolio". That keeps the drag targets plain and avoids the multi-word name of The Long Road.

Nothing outside the test class changes. `Fight`, `Value`, `Set`, `Sprite`, `Position` and the existing facts keep their behaviour. No existing assertion is loosened, and no comment that stays becomes false. The only touched comment is the `Hand` summary, which now says tests relabel slots through `Drop`. The new cases pin four boundaries: damage equal to or below defence, cost equal to time, defence stacking, and healing at the cap. They also check that heals and attacks are refused on the opposite side.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The four hand slots; a card plays as whatever its "name" text says, which is why tests
-    /// relabel slots.
+    /// relabel slots, usually through Drop.
     /// </summary>
     static readonly string[] Hand = { "Card1", "Card2", "Card3", "Card4" };
 
@@ -33,6 +33,14 @@
     /// </summary>
     static string Named(string card) => Hand.First(c => Value(c, "name") == card);
     void EndTurn() => Run("click EndTurnButton EndTurnClick");
+    /// <summary>
+    /// Relabels a slot as the named card and drags it onto the target.
+    /// </summary>
+    void Drop(string card, string name, string target)
+    {
+        Set(card, "name", name);
+        Run("drag " + card + " " + target);
+    }
 
     [Fact]
     public void TheHandIsDrawnFromThePlayersCardsAndTheBattlesDebuff()
@@ -98,6 +106,20 @@
         // Motivation's 5 damage meets 3 defence first, leaving 2 for health: 105 to 103.
         Assert.Equal(("103", "0", "0"), (Value("Portfolio", "health"), Value("Portfolio", "defence"), Value("BattlePlayer", "time")));
         Assert.Equal("playerAttack", Sprite("BattlePlayer"));
+    }
+
+    [Fact]
+    public void AnAttackNoBiggerThanTheDefenceOnlyWearsItDown()
+    {
+        Fight("The Portfolio", 3);
+        Set("Portfolio", "defence", "20");
+        Drop("Card1", "Work Frenzy", "Portfolio");
+        // Work Frenzy's 15 damage is all taken by the 20 defence, so health stays at 120.
+        Assert.Equal(("120", "5", "1"), (Value("Portfolio", "health"), Value("Portfolio", "defence"), Value("BattlePlayer", "time")));
+        Drop("Card2", "Motivation", "Portfolio");
+        // Motivation's 5 damage uses up exactly the last 5 defence, and none reaches health.
+        Assert.Equal(("120", "0", "0"), (Value("Portfolio", "health"), Value("Portfolio", "defence"), Value("BattlePlayer", "time")));
+        Assert.False(Obj("Card2").activeSelf);
     }
 
     [Fact]
@@ -119,6 +141,33 @@
         Assert.Equal(new Vector3(1100, 150), Position("Card3"));
         // Nothing was played, so both sides are unchanged.
         Assert.Equal(("120", "100", "0", "0"), (Value("Portfolio", "health"), Value("BattlePlayer", "health"), Value("BattlePlayer", "defence"), Value("BattlePlayer", "time")));
+    }
+
+    [Theory]
+    [InlineData("Work Frenzy", "BattlePlayer")]
+    [InlineData("Hobby Time", "Portfolio")]
+    [InlineData("Solace", "Portfolio")]
+    public void AttacksAndHealsDroppedOnTheOtherSideGoBack(string name, string target)
+    {
+        Fight("The Portfolio", 3);
+        Drop("Card1", name, target);
+        Assert.True(Obj("Card1").activeSelf);
+        Assert.Equal(new Vector3(600, 150), Position("Card1"));
+        // Nothing was played, so both sides keep their opening values and the 3 time.
+        Assert.Equal(("120", "100", "0", "3"), (Value("Portfolio", "health"), Value("BattlePlayer", "health"), Value("BattlePlayer", "defence"), Value("BattlePlayer", "time")));
+    }
+
+    [Fact]
+    public void ACardCostingExactlyTheTimeLeftCanStillBePlayed()
+    {
+        Fight("The Portfolio", 3);
+        Set("BattlePlayer", "time", "2");
+        Drop("Card1", "Work Frenzy", "Portfolio");
+        // The 2 time pays for Work Frenzy exactly: 120 to 105 and no time left.
+        Assert.Equal(("105", "0"), (Value("Portfolio", "health"), Value("BattlePlayer", "time")));
+        Assert.False(Obj("Card1").activeSelf);
+        Assert.False(Obj("Time1").activeSelf);
+        Assert.Equal("EndTurnGlow", Sprite("EndTurnButton"));
     }
 
     [Fact]
@@ -144,6 +193,20 @@
     }
 
     [Fact]
+    public void StudyAddsToDefenceAndHealingAtFullHealthStillCostsTime()
+    {
+        Fight("The Portfolio", 3);
+        Set("BattlePlayer", "defence", "5");
+        Drop("Card1", "Study", "BattlePlayer");
+        // Study's 10 defence adds to the 5 already there.
+        Assert.Equal(("15", "2"), (Value("BattlePlayer", "defence"), Value("BattlePlayer", "time")));
+        Drop("Card2", "Hobby Time", "BattlePlayer");
+        // At 100 health Hobby Time heals nothing, yet its 2 time is spent and it leaves the hand.
+        Assert.Equal(("100", "15", "0"), (Value("BattlePlayer", "health"), Value("BattlePlayer", "defence"), Value("BattlePlayer", "time")));
+        Assert.False(Obj("Card2").activeSelf);
+    }
+
+    [Fact]
     public void PlanAheadGivesTwoMoreTimeNextTurn()
     {
         Fight("You", 3);
